Choosing one of the shell's own tabs, or an earlier page in its stack, from the task overview should behave like any other in-app navigation. Today the shell asks for a render only after the owner's OnBack and OnNavigate handlers finish, so slow handlers hold up the chosen page even when the browser URL is not synced. The selection also leaves no navigation timing. When the URL is not synced, show the page first and call the handlers afterwards, OnBack still before OnNavigate. URL-syncing shells keep today's handler order. Record timing stages for every such selection.

CompleteTaskOverviewNavigationAsync is where a choice in the task overview ends up once a local tab and a target index are known. At present it moves ActiveIndex, materializes the entry, calls SetInternalRoute with the tab's ActiveRoute, syncs the URL, goes back to the "main" global page and marks the overview closed. Only then does it await OnBack, if asked to, and OnNavigate. The request for a render is its very last statement.

CompleteInternalNavigationAsync, which finishes ordinary navigations, already treats that order as a problem. When ShouldUseFastRouteActivation accepts the request, it renders, waits 16 ms, finishes the deferred chrome and only then calls the owner. Its comment says plainly that the owner's work must not block the first render of the destination page. A selection in the overview has the same kind of destination page and the same owner, but gets none of that protection.

The second gap is timing. Ordinary completion records RenderRequested and Completed against a navigation id and a start timestamp. The overview method takes no id, prepares no entry and records no stage. Whoever compares navigation timings therefore has nothing for a switch made through the overview, and the entry most likely still carries the id of whichever navigation last touched it.

Both gaps have one cause: the overview has its own short copy of the completion step. I could move StateHasChanged above the two callbacks, but that would give a third ordering without the pause, the chrome completion or a second render to pick up what the owner changed. I prefer to make the selection a navigation in its own right and hand it to CompleteInternalNavigationAsync. That method needs an id and a timestamp anyway, so the timing comes along naturally.

The one thing the shared method cannot do yet is raise OnBack. I give it a notifyBack argument that defaults to false, so the navigate branches that call it without that argument raise no extra callback. In both of its paths OnBack goes directly before OnNavigate, which is the order the overview uses today. Raising OnBack in the overview method before the hand-over would be less code, but it would put the owner's work ahead of the first render again, which is the very thing I want to avoid.

The shared step also takes a request, because the choice between its two paths depends on one. I build one with only Href set, the way the shell's home navigation already does, so nothing forces a browser sync. The same request goes to SetInternalRouteForNavigation in place of the direct SetInternalRoute call. This matters: the fast path later calls CompleteDeferredNavigationChromeRoute, and that probably expects the route to have been committed through the matching fast setter. Keeping the old setter while taking the fast completion would mix the two schemes.

Take a shell that does not sync the browser URL, with a tab holding /a, /b and /c, and the user picking /a, so targetIndex is 0 and notifyBack is true. Under the present lines ActiveIndex becomes 0, the route is committed, OnBack runs, OnNavigate receives /a, and only then is a render requested. If the owner does 300 ms of synchronous work in OnNavigate, that request comes at least 300 ms late. No stage is recorded. Blazor may render earlier by itself when a handler yields, but synchronous work gives it no chance to.

Under the new lines the same choice takes a fresh id and records Requested, EntryReused and ActiveRouteCommitted with the detail "task-overview-pop". The overview flag is already false when the shared step begins, so its first render request closes the overview and shows /a together. After the pause and the chrome completion come OnBack, then OnNavigate with /a, then Completed and a second render. The owner's 300 ms now fall after the first render request.

With URL sync switched on, the same selection takes the compatibility path: OnBack, OnNavigate with /a, RenderRequested, one render, Completed. The order of callbacks and render is what the present lines give, which is right for owners who depend on it together with browser synchronization. Reactivating a tab at its current entry has notifyBack false, so it raises only OnNavigate and its detail is "task-overview".

For the route I take tab.ActiveRoute and fall back to the entry's own Route. Today a null ActiveRoute skips OnNavigate; with a valid index the two should probably be the same string, so I expect no visible difference, and the shared step gets the non-null route it requires. I prepare the entry after MaterializeRouteEntry, so whatever materializing does cannot undo the new id. Preparing it probably also re-arms the first-render report, as it should for reused entries elsewhere. An out-of-range target still returns before any of this, so it takes no id and records nothing.

There is one consequence for owners: without URL sync, their handlers now run after a short pause, so another navigation could begin in between. Ordinary navigations already live with that. The switch to "main" stays ahead of the shared step, so a render caused by that switch could come before RenderRequested is recorded. I accept this, because showing the stack on the wrong global page would be worse. The comments that describe the old order, at the top and on both methods, need to follow.

A test should pin the order without URL sync: a render with the overview closed and the chosen route active, then OnBack, then OnNavigate. With URL sync it should find both callbacks before the render. Reactivating a tab must raise no OnBack. For timing, the test should check that one selection uses a single id, different from that of the preceding navigation, from Requested through Completed, and that an out-of-range index records no stage at all.

@@ -4,9 +4,9 @@
  * mirrored into the browser URL, rendered and reported to the owner. Each navigation gets an id
  * from an interlocked counter and a start timestamp, so its stages can be recorded for timing and
  * the first render matched back to it. The task overview lists the tabs' stacks together with the
- * global pages, and selecting or popping an entry moves a tab's ActiveIndex and then commits,
- * syncs and notifies in the same order. The methods share _tabs, _currentTabId, _internalRoute and
- * _isTaskOverviewOpen.
+ * global pages, and selecting or popping an entry moves a tab's ActiveIndex and then runs as a
+ * navigation of its own, with its own id and the same completion step. The methods share _tabs,
+ * _currentTabId, _internalRoute and _isTaskOverviewOpen.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
@@ -369,15 +369,17 @@
 
     /// <summary>
     /// The fast path is taken when the shell does not sync the browser URL and the request does not
-    /// force a sync. It renders first, pauses, finishes the deferred chrome, then raises OnNavigate
-    /// and renders again. The other path raises OnNavigate before the single render.
+    /// force a sync. It renders first, pauses, finishes the deferred chrome, then raises the owner
+    /// callbacks and renders again. The other path raises them before the single render. The
+    /// callbacks are OnBack, only when notifyBack is set, followed by OnNavigate.
     /// </summary>
     private async Task CompleteInternalNavigationAsync(
         SxAppShellNavigateRequest request,
         string route,
         long navigationId,
         long navigationStartedAt,
-        string? cacheIdentity)
+        string? cacheIdentity,
+        bool notifyBack = false)
     {
         if (ShouldUseFastRouteActivation(request))
         {
@@ -394,10 +396,13 @@
             await Task.Delay(16);
             CompleteDeferredNavigationChromeRoute(route);
 
-            // The owner navigation callback is intentionally deferred until after
-            // the route has painted. Callers that own app identity or menu state
+            // The owner callbacks are intentionally deferred until after the
+            // route has painted. Callers that own app identity or menu state
             // still receive the committed route, but their work cannot block the
             // first render of the destination page.
+            if (notifyBack && OnBack.HasDelegate)
+                await OnBack.InvokeAsync();
+
             if (OnNavigate.HasDelegate)
                 await OnNavigate.InvokeAsync(route);
 
@@ -417,6 +422,9 @@
         // Compatibility route path: preserve synchronous owner callbacks for
         // browser-sync and externally synchronized flows that already rely on
         // callback ordering.
+        if (notifyBack && OnBack.HasDelegate)
+            await OnBack.InvokeAsync();
+
         if (OnNavigate.HasDelegate)
             await OnNavigate.InvokeAsync(route);
 
@@ -692,9 +700,11 @@
     }
 
     /// <summary>
-    /// Sets the active entry and current tab, materializes the entry, commits its route without the
-    /// fast path, syncs the URL, and returns to the "main" global page. It then closes the overview
-    /// and raises OnBack before OnNavigate, then re-renders. An out-of-range target only closes the
+    /// Sets the active entry and current tab, materializes the entry, and treats the selection as a
+    /// navigation with its own id and start timestamp. It commits the route through the setter that
+    /// matches the completion path, syncs the URL, returns to the "main" global page and marks the
+    /// overview closed. CompleteInternalNavigationAsync then renders and raises OnBack before
+    /// OnNavigate, in the order of the path it takes. An out-of-range target only closes the
     /// overview.
     /// </summary>
     private async Task CompleteTaskOverviewNavigationAsync(TabState tab, int targetIndex, bool notifyBack)
@@ -713,7 +723,36 @@
         tab.LastActivated = DateTime.UtcNow;
         activeEntry.LastActivated = tab.LastActivated;
         MaterializeRouteEntry(activeEntry);
-        SetInternalRoute(tab.ActiveRoute);
+
+        // The selection counts as a new navigation of the reused entry, so it takes a fresh id and
+        // start timestamp instead of keeping those of the navigation that last used the entry.
+        string route = tab.ActiveRoute ?? activeEntry.Route;
+        string detail = notifyBack ? "task-overview-pop" : "task-overview";
+        var request = new SxAppShellNavigateRequest { Href = route };
+        var navigationId = Interlocked.Increment(ref _navigationSequence);
+        var navigationStartedAt = Stopwatch.GetTimestamp();
+        RecordNavigationPerformance(
+            navigationId,
+            route,
+            SxNavigationPerformanceStage.Requested,
+            navigationStartedAt,
+            detail: detail);
+        PrepareRouteEntryForNavigation(activeEntry, navigationId, navigationStartedAt);
+        RecordNavigationPerformance(
+            navigationId,
+            route,
+            SxNavigationPerformanceStage.EntryReused,
+            navigationStartedAt,
+            activeEntry.CacheIdentity,
+            detail);
+        SetInternalRouteForNavigation(request, route);
+        RecordNavigationPerformance(
+            navigationId,
+            route,
+            SxNavigationPerformanceStage.ActiveRouteCommitted,
+            navigationStartedAt,
+            activeEntry.CacheIdentity,
+            detail);
 
         // The URL is synced only when a route was actually committed.
         if (!string.IsNullOrEmpty(_internalRoute))
@@ -727,13 +766,13 @@
         _isTaskOverviewOpen = false;
         SetTaskOverviewNativeChromeHidden(false);
 
-        if (notifyBack && OnBack.HasDelegate)
-            await OnBack.InvokeAsync();
-
-        if (OnNavigate.HasDelegate && tab.ActiveRoute is { } activeRoute)
-            await OnNavigate.InvokeAsync(activeRoute);
-
-        await InvokeAsync(StateHasChanged);
+        await CompleteInternalNavigationAsync(
+            request,
+            route,
+            navigationId,
+            navigationStartedAt,
+            activeEntry.CacheIdentity,
+            notifyBack);
     }
 
     private static void SetTaskOverviewNativeChromeHidden(bool hidden)
